The "not enough" dialog starts hiding the moment the video button is pressed, before the rewarded video has even reported back. The money and energy rewards then arrive on a panel that is already closing. For the enter-level case, the out animation is played a second time from inside the video callback.

The dialog should stay open while its video is pending, and the video button should not start a second video. It should close exactly once, after the reward has been granted. The amount printed on the video button must always equal the amount actually granted.

Right now the video branch of OnBtnClick switches on _curType to start the matching flow, then calls HideByAnim unconditionally. Each flow method (OnBtnVideoAddMoney, OnBtnVideoAddEnergy, WatchVideoEnterLevel) checks HaveVideo("main") and calls PlayYunBuVideo with a lambda. That lambda is the only place the reward happens. So the out clip is already playing, and Hide is probably already bound to fire from its animation event, by the time the video ends and the reward runs.

The symptoms follow from that order. After a money video, the callback adds 200, shows the inform dialog and calls CheckVideoBtn on a panel that is on its way out or already hidden, so the CheckVideoBtn call does nothing useful. After an enter-level video, the callback runs _videoClickHandle, sets _btnVideo.interactable to false and calls HideByAnim again. That restarts ANIM_NAME_OUT on a panel whose out clip was started at click time. If the panel is already hidden, the clip plays on an inactive object, and the Hide event may fire a second time. Nothing stops a second press of the video button while the first video is pending, as long as the out clip has not finished.

There is also a smaller awkwardness. The money label is built with 200.ToString() and the reward uses AddMoney(200); the energy label uses 1.ToString() and the reward uses AddEnergy(1). The money comment asks maintainers to change both together. The three Show methods repeat the same visibility check, the same CheckVideoBtn call and the same two description keys, 1015002 and 1015003. They differ only in item name, video label, type and, for the enter-level tip, the stored callback.

My plan has four parts. First, the reward amounts become two private constants used for both label and grant. Second, the three Show methods feed one private helper that does the shared work and sets _curType last, as each method does today. Third, the video flows share one helper that starts the video, locks the button and, in the callback, grants the reward and then hides once. Fourth, OnBtnClick no longer hides right after starting a video.

To know whether a video is pending, I keep a boolean. I also keep an integer token that is incremented each time a video starts and each time the dialog finishes hiding. Why not the boolean alone? If the video callback never comes back, the boolean stays true forever. Every later showing would then ignore the video button, and I cannot rule out that the ad layer sometimes drops the callback. Resetting the boolean in AfterHide fixes that. But then a late callback from an abandoned video could hide a dialog that was reopened for a different shortage. The token settles this. The callback always grants its reward, because the user did watch the video. It only touches the dialog's state and plays the out clip if its token is still the current one.

The hide inside the callback is guarded by IsVisible and by _anim.IsPlaying(ANIM_NAME_OUT). This covers a user who presses close while the video is pending: the callback arrives while the out clip is already running, and we must not restart it. The close and recharge buttons keep their current behaviour; I deliberately do not lock them during a pending video. The user keeps a way out if the video never finishes, and AfterHide then abandons the pending state through the token.

In OnBtnClick, the video branch first returns if a video is pending. If _curType is None or HaveVideo("main") is false, it hides, as today: that case ended in a plain hide before and should still. Otherwise it dispatches to the flow, and the flow is responsible for the hide. Because HaveVideo is checked once there, the per-flow HaveVideo checks go away.

The enter-level flow needs one more detail. _videoClickHandle is a field that the next ShowEnergyNotEnoughForEnterLevel call overwrites. To be safe, WatchVideoEnterLevel copies it into a local when the video starts, and the callback uses that copy. A caller that opens the dialog again while a video is pending cannot redirect the earlier video's entry. Setting _btnVideo.interactable to false moves into the shared helper, at video start rather than at the end, which is the point where a second press must be blocked. AfterShow already sets it back to true, so the next showing starts with a usable button.

CheckVideoBtn is no longer called from the reward callbacks. The dialog is about to close anyway, and each Show method calls it again on the next opening. Its comment says it also runs after each reward, so I correct it. I also rewrite the OnBtnClick summary, which describes the hide-at-once order that is going away. The comment above AfterShow still holds.

Take a money shortage with a video available. Today: the click calls PlayYunBuVideo and plays ANIM_NAME_OUT straight away. Later the callback adds 200, shows the inform text formatted from key 1017002 with "200", and calls CheckVideoBtn on a hiding panel. With the new lines: the click locks the video button and leaves the dialog open. The callback adds VIDEO_REWARD_MONEY (200), shows the same inform text, and then plays ANIM_NAME_OUT once. The label still reads key 1015005 formatted with "200" and the money name.

Take the enter-level case with the level-entry lambda passed in by the level info screen. Today: the click starts the video and the out clip. The callback runs the lambda, disables the button and plays the out clip a second time. With the new lines: the click starts the video and locks the button. The callback runs the captured lambda and plays the out clip once, only if the dialog is still visible and not already fading out. The label still comes from key 1015006 with no arguments.

Callers see the same public surface. ShowMoneyNotEnough, ShowEnergyNotEnough, ShowEnergyNotEnoughForEnterLevel with its optional handle, and HideByAnim keep their signatures. The store dialog's parameterless call and the level screen's lambda both compile unchanged. The visible difference is intended: the dialog now stays up until the video reports back, then closes once.

A test should pin down several things. The video button cannot start a second PlayYunBuVideo while one is pending. ANIM_NAME_OUT is played exactly once per completed video. A close followed by a late callback still grants the reward but neither replays the out clip nor hides a reopened dialog. Clicking video with no video available, or with type None, just hides. The money and energy labels show the same numbers that AddMoney and AddEnergy receive.

@@ -16,6 +16,18 @@
     private const string ANIM_NAME_OUT = "UI_DefaultWindow_Out";
 
     /// <summary>
+    /// Money granted by one finished video; the video button label of the money tip shows the
+    /// same value, so both always agree.
+    /// </summary>
+    private const int VIDEO_REWARD_MONEY = 200;
+
+    /// <summary>
+    /// Energy granted by one finished video; the video button label of the energy tip shows the
+    /// same value.
+    /// </summary>
+    private const int VIDEO_REWARD_ENERGY = 1;
+
+    /// <summary>
     /// Which shortage the dialog is showing; OnBtnClick switches on it to decide what the video
     /// button does, and with None a video click does nothing but hide.
     /// </summary>
@@ -51,6 +63,19 @@
     /// Reset to None in AfterShow and AfterHide, and set by each Show method as its last step.
     /// </summary>
     private NotEnoughType _curType;
+
+    /// <summary>
+    /// True from the moment a video is started from this dialog until its callback comes back
+    /// (or the dialog is hidden); further video clicks are ignored meanwhile.
+    /// </summary>
+    private bool _isWaitingVideo;
+
+    /// <summary>
+    /// Bumped for every started video and on every hide. A video callback only touches the
+    /// dialog when its own token is still current, so a late callback cannot hide a dialog that
+    /// was closed and opened again in the meantime.
+    /// </summary>
+    private int _videoToken;
 
     private Animation _anim;
     public NotEnoughTipsDialog()
@@ -123,12 +148,16 @@
     {
         base.AfterHide();
         _curType = NotEnoughType.None;
+        // A video still pending when the dialog closes is abandoned: its reward is still granted,
+        // but it no longer blocks the video button or hides the dialog.
+        _isWaitingVideo = false;
+        _videoToken++;
     }
 
     void CheckVideoBtn()
     {
-        // Shows or hides the video button by video availability; it runs on every Show call and
-        // again after each reward, so the button disappears once no video is reported.
+        // Shows or hides the video button by video availability; it runs on every Show call, so
+        // the button is missing whenever the dialog opens without a video reported.
         if (YunBuAdManager.Instance.HaveVideo("main"))
         {
             _btnVideo.gameObject.SetActive(true);
@@ -142,6 +171,48 @@
     /// 显示购买金币的提示
     /// </summary>
     public void ShowMoneyNotEnough()
+    {
+        var moneyName = SpecialItemId.MoneyName;
+
+        // The amount on the button is the same constant that OnBtnVideoAddMoney grants.
+        ShowTips(NotEnoughType.Money, moneyName,
+            LanguageManager.Instance.GetValueToFormat(1015005, VIDEO_REWARD_MONEY.ToString(), moneyName));
+    }
+    /// <summary>
+    /// 精力变动提示
+    /// </summary>
+    public void ShowEnergyNotEnough()
+    {
+        var name = SpecialItemId.EnergyName;
+
+        // Same keys as the money tip with the energy name; the amount on the button is the same
+        // constant that OnBtnVideoAddEnergy grants.
+        ShowTips(NotEnoughType.Energy, name,
+            LanguageManager.Instance.GetValueToFormat(1015005, VIDEO_REWARD_ENERGY.ToString(), name));
+    }
+
+    /// <summary>
+    /// 提示精力不足不足以进入关卡！
+    /// </summary>
+    /// <param name="onBtnVideoClick">观看视频完成后的回调！</param>
+    public void ShowEnergyNotEnoughForEnterLevel(OnBtnClickHandle onBtnVideoClick = default(OnBtnClickHandle))
+    {
+        // A null callback (the default) still lets the video play, but nothing extra runs
+        // afterwards.
+        _videoClickHandle = onBtnVideoClick;
+
+        // This label uses a different key from the other two tips and takes no amount argument.
+        // A video click then runs the stored callback, which enters the level free.
+        ShowTips(NotEnoughType.NoEnergyEnterLevel, SpecialItemId.EnergyName,
+            LanguageManager.Instance.GetValueToFormat(1015006));
+    }
+
+    /// <summary>
+    /// Shared body of the Show methods: opens the panel if needed, refreshes the video button,
+    /// fills the description texts for the given item name and the video label, and records the
+    /// shortage type as the last step.
+    /// </summary>
+    void ShowTips(NotEnoughType type, string itemName, string videoLabel)
     {
         // Show is called only when hidden, so calling this while the dialog is already up just
         // swaps the texts and the type.
@@ -152,63 +223,11 @@
 
         CheckVideoBtn();
 
-        var moneyName = SpecialItemId.MoneyName;
-
-        _txtDes.text = LanguageManager.Instance.GetValueToFormat(1015002,moneyName);
-        _txtDetail.text = LanguageManager.Instance.GetValueToFormat(1015003, moneyName);
-        // The 200 shown on the button matches the AddMoney(200) reward in OnBtnVideoAddMoney;
-        // change both together.
-        _txtBtnVideo.text = LanguageManager.Instance.GetValueToFormat(1015005, 200.ToString(), moneyName);
-
-        _curType = NotEnoughType.Money;//设置标注
-    }
-    /// <summary>
-    /// 精力变动提示
-    /// </summary>
-    public void ShowEnergyNotEnough()
-    {
-        if (!IsVisible)
-        {
-            Show();
-        }
-
-        CheckVideoBtn();
-
-        var name = SpecialItemId.EnergyName;
-        _txtDes.text = LanguageManager.Instance.GetValueToFormat(1015002, name);
-        _txtDetail.text = LanguageManager.Instance.GetValueToFormat(1015003, name);
-        // Same keys as the money tip with the energy name, and a button amount of 1 that matches
-        // AddEnergy(1) in OnBtnVideoAddEnergy.
-        _txtBtnVideo.text = LanguageManager.Instance.GetValueToFormat(1015005, 1.ToString(), name);
-
-        _curType = NotEnoughType.Energy;
-    }
-
-    /// <summary>
-    /// 提示精力不足不足以进入关卡！
-    /// </summary>
-    /// <param name="onBtnVideoClick">观看视频完成后的回调！</param>
-    public void ShowEnergyNotEnoughForEnterLevel(OnBtnClickHandle onBtnVideoClick = default(OnBtnClickHandle))
-    {
-        if (!IsVisible)
-        {
-            Show();
-        }
-
-        CheckVideoBtn();
-
-        // A null callback (the default) still lets the video play, but nothing extra runs
-        // afterwards.
-        _videoClickHandle = onBtnVideoClick;
-
-        var name = SpecialItemId.EnergyName;
-        _txtDes.text = LanguageManager.Instance.GetValueToFormat(1015002, name);
-        _txtDetail.text = LanguageManager.Instance.GetValueToFormat(1015003, name);
-        // This label uses a different key from the other two tips and takes no amount argument.
-        _txtBtnVideo.text = LanguageManager.Instance.GetValueToFormat(1015006);
-
-        // A video click then runs the stored callback, which enters the level free.
-        _curType = NotEnoughType.NoEnergyEnterLevel;
+        _txtDes.text = LanguageManager.Instance.GetValueToFormat(1015002, itemName);
+        _txtDetail.text = LanguageManager.Instance.GetValueToFormat(1015003, itemName);
+        _txtBtnVideo.text = videoLabel;
+
+        _curType = type;//设置标注
     }
 
     public void HideByAnim()
@@ -217,15 +236,27 @@
     }
 
     /// <summary>
-    /// The video branch only starts the video flow for the current type and then starts hiding at
-    /// once, so reward callbacks run after the out animation has begun; if no video is available,
-    /// the click just hides the dialog.
+    /// The video branch starts the video flow for the current type and leaves the dialog open;
+    /// the flow grants the reward when the video reports back and only then plays the out
+    /// animation. While a video is pending further video clicks are ignored. With no video
+    /// available, or with no shortage type, the click just hides the dialog.
     /// </summary>
     protected override void OnBtnClick(Button btn)
     {
         base.OnBtnClick(btn);
         if (btn == _btnVideo)
         {
+            if (_isWaitingVideo)
+            {
+                return;
+            }
+
+            if (_curType == NotEnoughType.None || !YunBuAdManager.Instance.HaveVideo("main"))
+            {
+                HideByAnim();
+                return;
+            }
+
             switch (_curType)
             {
                 case NotEnoughType.Money:
@@ -239,10 +270,9 @@
                     WatchVideoEnterLevel();
                     break;
                 default:
+                    HideByAnim();
                     break;
             }
-
-            HideByAnim();
         }
         else if (btn == _btnRecharge)
         {
@@ -259,34 +289,25 @@
 
     void OnBtnVideoAddMoney()
     {
-        if (YunBuAdManager.Instance.HaveVideo("main"))
-        {
-            // The reward is granted inside the callback, that is, only when PlayYunBuVideo invokes
-            // it, not at click time.
-            YunBuAdManager.Instance.PlayYunBuVideo(1, "main", (result) =>
-            {
-                SaveDataManager.Instance.AddMoney(200);
-
-                var inform = LanguageManager.Instance.GetValueToFormat(1017002, 200.ToString(), SpecialItemId.MoneyName);
-                InformDialog.Instance.ShowInformOnly(inform);
-
-                CheckVideoBtn();
-            });
-        }
-    } 
+        // The reward is granted inside the callback, that is, only when PlayYunBuVideo invokes
+        // it, not at click time.
+        PlayRewardVideo(() =>
+        {
+            SaveDataManager.Instance.AddMoney(VIDEO_REWARD_MONEY);
+
+            var inform = LanguageManager.Instance.GetValueToFormat(1017002, VIDEO_REWARD_MONEY.ToString(), SpecialItemId.MoneyName);
+            InformDialog.Instance.ShowInformOnly(inform);
+        });
+    }
 
     void OnBtnVideoAddEnergy()
     {
-        if (YunBuAdManager.Instance.HaveVideo("main"))
-        {
-            YunBuAdManager.Instance.PlayYunBuVideo(1, "main", (result) =>
-            {
-                SaveDataManager.Instance.AddEnergy(1);
-                var inform = LanguageManager.Instance.GetValueToFormat(1017002, 1.ToString(), SpecialItemId.EnergyName);
-                InformDialog.Instance.ShowInformOnly(inform);
-                CheckVideoBtn();
-            });
-        }
+        PlayRewardVideo(() =>
+        {
+            SaveDataManager.Instance.AddEnergy(VIDEO_REWARD_ENERGY);
+            var inform = LanguageManager.Instance.GetValueToFormat(1017002, VIDEO_REWARD_ENERGY.ToString(), SpecialItemId.EnergyName);
+            InformDialog.Instance.ShowInformOnly(inform);
+        });
     }
 
     /// <summary>
@@ -294,21 +315,44 @@
     /// </summary>
     void WatchVideoEnterLevel()
     {
-        if (YunBuAdManager.Instance.HaveVideo("main"))
-        {
-            YunBuAdManager.Instance.PlayYunBuVideo(1, "main", (result) =>
-            {
-                // Runs the caller's action first, then plays the out animation again from inside
-                // the callback.
-                if (_videoClickHandle != null)
-                {
-                    _videoClickHandle();
-                }
-                // Disables the video button after use; AfterShow turns it back on.
-                _btnVideo.interactable = false;
-
+        // Taken now, so a later Show call cannot swap the callback before this video finishes.
+        var onVideoFinish = _videoClickHandle;
+        PlayRewardVideo(() =>
+        {
+            if (onVideoFinish != null)
+            {
+                onVideoFinish();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Plays one "main" video and keeps the dialog open until it reports back. The video button
+    /// is disabled at once (AfterShow turns it back on) and further video clicks are ignored.
+    /// The callback always runs onReward, then plays the out animation once, unless the dialog
+    /// was hidden meanwhile or is already playing its out animation.
+    /// </summary>
+    void PlayRewardVideo(System.Action onReward)
+    {
+        var token = ++_videoToken;
+        _isWaitingVideo = true;
+        _btnVideo.interactable = false;
+
+        YunBuAdManager.Instance.PlayYunBuVideo(1, "main", (result) =>
+        {
+            onReward();
+
+            if (token != _videoToken)
+            {
+                return;
+            }
+
+            _isWaitingVideo = false;
+
+            if (IsVisible && !_anim.IsPlaying(ANIM_NAME_OUT))
+            {
                 HideByAnim();
-            });
-        }
+            }
+        });
     }
 }
